The clock tests only pin two starting points: a fresh level that counts down from five minutes, and a stored time left of zero that ends the level at once. Nothing checks that a clock started with some other stored time left shows and counts down from that value. A player who comes back to a level part way through depends on this, and so do the readings around a minute boundary and in the last minute. The tests should be able to start the clock with a chosen time left, and should cover a few such values.

The `Clock` helper builds the clock object of a level and wires its fields to a joystick, `guard2`, `fortheend` and `porta`. It takes only an `enabled` flag. Any test that wants a particular time left writes `PlayerPrefs.SetInt ("TimeLeft", ...)` itself. The time-up test for another level does this just before calling `Clock`, and its comment says so: TimeLeft is zeroed before the clock starts, so time is already up on the first tick. The level-two time-up test does it the other way round. It zeroes TimeLeft after the first step, so the clock picks the value up on a later tick.

Those two tests, together with the panel test, tell me how the clock treats the stored value. It reads TimeLeft as a number of seconds. A full level shows "04:59" after its first tick and "04:57" after 2.5 more seconds. The only stored values the tests ever use are the default five minutes and zero. So the case that matters for a resumed level, where TimeLeft holds some seconds part way through, is never pinned. Neither is the formatting where minutes roll over or drop to zero.

I want two things. The helper should have an option to store a starting time left before the clock starts, so a test states that value in the same call that builds the clock. And there should be cases that use it. I give `Clock` a second parameter, `timeLeft`, that defaults to -1. When it is zero or more, the helper calls `PlayerPrefs.SetInt ("TimeLeft", timeLeft)` as its first action. When it is left out, TimeLeft is not touched, so the call in the panel test and the one in the ad-timer test behave exactly as they do now. I considered a nullable int for the parameter. A negative default is simpler, and no test needs a negative time left, so nothing is lost.

The time-up test for another level is the natural first user. It becomes `Clock (true, 0)` and drops its own `SetInt` line. The order is unchanged: TimeLeft is still written before `Scene.On ("Joystick")` and before the clock is activated and stepped. Its comment is reworded to say that Clock stores the zero. The level-two time-up test cannot use the option, because it depends on zeroing TimeLeft only after the clock has started. I add a sentence to its comment so a later reader does not "simplify" it into `Clock (true, 0)` and quietly change what it checks.

The new cases form an xUnit `Theory` with `InlineData`, and they follow the steps of the level-two time-up test. They load level 2, build the clock enabled with the given time left, activate it, step once and read the Text. Then they wait 2.5 seconds and read it again. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The expected values follow from what the panel test already shows. The first tick takes one second off, and 2.5 seconds later the reading is two whole seconds lower. With 90 stored, the first reading is "01:29" and the later one "01:27". With 61 stored, the first reading is "01:00" and the later one "00:58", which crosses the minute boundary. With 5 stored, the first reading is "00:04" and the later one "00:02", which checks zero padding in the last minute. Today none of these can be written without each test repeating the PlayerPrefs call before the clock starts. Under the new helper each is a single data row.

None of these values reaches zero within the 3.5 seconds they cover, so no time-up sequence should begin. I pin that too. The clock object must still exist, and the joystick must still be active. `fortheend` must still be inactive, since the level-two time-up test shows it becomes active on time up, and `Scene.Obj` objects start inactive, as the intro panel shows by needing `SetActive (true)`. This keeps a wrong parse, for example one that treats the stored value as already expired, from passing on the text checks alone.

An edge worth naming is a stored 1. The first tick would read "00:00", and whether time up fires on that same tick is not something the existing tests settle. I leave it out rather than guess. Large values above five minutes are also out, because a cap on the stored time may well exist and nothing here shows it.

I also widen the file's header comment so it mentions the resumed clock alongside the level start and the first screen's ad. The helper's own comment explains the new argument and its default. No assertion in any existing test is loosened. Apart from comments, the only change to an existing test body is that the zero for TimeLeft is now written by the helper at the same point in the sequence.

Whatever breaks later, these rows pin one thing: the clock counts down from whatever TimeLeft holds when it starts, formatted as two-digit minutes and seconds.

@@ -1,5 +1,6 @@
 /*
- * The start of a level and the clock, and the first screen's ad.
+ * The start of a level and the clock, a clock that resumes from a stored time left, and the
+ * first screen's ad.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -15,8 +16,14 @@
 	static GameObject joystick;
 
 	// The clock object of a level (clock and its Text), with the objects that its fields name.
-	static GameObject Clock (bool enabled)
+	// A timeLeft of zero or more is stored as TimeLeft before the clock starts, so the clock
+	// takes it up on its first tick. Left out, TimeLeft is not touched.
+	static GameObject Clock (bool enabled, int timeLeft = -1)
 	{
+		if (timeLeft >= 0)
+		{
+			PlayerPrefs.SetInt ("TimeLeft", timeLeft);
+		}
 		joystick = Scene.On ("Joystick");
 		GameObject o = Scene.Obj ("clock", typeof (clock), typeof (Text));
 		var c = o.GetComponent<clock> ();
@@ -62,6 +69,28 @@
 		Assert.Equal ("04:57", clockObject.GetComponent<Text> ().text);
 	}
 
+	[Theory]
+	[InlineData (90, "01:29", "01:27")]
+	[InlineData (61, "01:00", "00:58")]
+	[InlineData (5, "00:04", "00:02")]
+	public void ClockCountsDownFromTheStoredTimeLeft (int timeLeft, string first, string later)
+	{
+		Scene.Level (2);
+		// The stored seconds are read on the first tick, so the clock shows one second less
+		// than TimeLeft, as five minutes shows 04:59 above.
+		GameObject clockObject = Clock (true, timeLeft);
+		clockObject.SetActive (true);
+		Player.Step ();
+		Assert.Equal (first, clockObject.GetComponent<Text> ().text);
+		// 2.5 more seconds take two whole seconds off, as they do for a full level.
+		Player.Wait (2.5f);
+		Assert.Equal (later, clockObject.GetComponent<Text> ().text);
+		// None of these times is up, so the level goes on: the clock object remains, the
+		// joystick stays on and fortheend stays hidden.
+		Assert.True (clockObject != null && joystick.activeSelf);
+		Assert.False (clockObject.GetComponent<clock> ().fortheend.activeSelf);
+	}
+
 	[Fact]
 	public void TimeUpInLevelTwoPlaysTheDoorSceneAndStartsTheLevelAgain ()
 	{
@@ -71,7 +100,8 @@
 		clockObject.SetActive (true);
 		Player.Step ();
 		// TimeLeft is zeroed only after the clock has started, so the test expects the clock to
-		// read the time left from PlayerPrefs on a later tick.
+		// read the time left from PlayerPrefs on a later tick. Clock is not given a time left
+		// here, because it would store the value before the start.
 		PlayerPrefs.SetInt ("TimeLeft", 0);
 		Player.Wait (1.5f);
 		var c = clockObject.GetComponent<clock> ();
@@ -97,10 +127,9 @@
 	public void TimeUpInAnotherLevelSendsTheGuardAndStopsThePlayer ()
 	{
 		Text line = Scene.Level (4);
-		// Here TimeLeft is zeroed before the clock starts, so time is already up on its first
-		// tick.
-		PlayerPrefs.SetInt ("TimeLeft", 0);
-		GameObject clockObject = Clock (true), dirs = Scene.On ("3dtextfordirs");
+		// Here Clock stores a TimeLeft of zero before the clock starts, so time is already up on
+		// its first tick.
+		GameObject clockObject = Clock (true, 0), dirs = Scene.On ("3dtextfordirs");
 		Light alllight = Scene.On ("alllight", typeof (Light)).GetComponent<Light> ();
 		alllight.enabled = false;
 		GameObject capsule = Scene.On ("Capsule", typeof (CharacterController), typeof (Animator), typeof (ThidPersonExampleController));
